The posting class can favorite, unfavorite, retweet and unretweet an existing tweet, but it cannot publish anything. There is no way to post a new tweet or reply to one, so the window has to go elsewhere for the most basic action. Add support for posting a new tweet from a piece of text and for replying to a given tweet ID with text. Both should report their outcome through the same ONLINE / NOAUTH / OFFLINE status as the existing actions. The four existing actions must behave exactly as they do now.

Today every public method in TweetPost is a thin wrapper that picks a MODE value and hands a tweet ID to postTweet. postTweet resets the status field to ONLINE, builds Tokens from the four inherited key fields, and switches on the mode to call Favorites.Create, Statuses.Retweet, Favorites.Destroy or Statuses.Unretweet with `id => tweetId`. A TwitterException turns into NOAUTH, any other exception into OFFLINE, and the status is returned. Every action this class knows is keyed only by an existing tweet's ID. None of them carries text. So a class called TweetPost cannot create a tweet, and it cannot answer one either.

The natural fix is to follow the pattern the file already has rather than build a parallel path. I add two modes, UPDATE and REPLY, and two public methods next to the existing four. One posts a new tweet from text. The other replies to a tweet ID with text. Both route through postTweet, so they get the status reset, the fresh Tokens, the same exception mapping and the same logging for free. A separate method calling Statuses.Update directly would duplicate the try/catch and the status handling. It could also drift from how the other actions report failure, and keeping one mapping is worth more than saving a parameter.

postTweet needs the text, so its signature gains a third parameter. I make it optional with a null default. The four existing wrappers keep calling `postTweet(MODE.X, tweetId)` unchanged, and nothing about their behaviour moves. The new modes are appended after UNRETWEET. The enum is private and never stored, so order does not matter for persistence. Appending still leaves the existing members exactly as they were.

In the switch, UPDATE calls `tokens.Statuses.Update(status => text)` and REPLY calls `tokens.Statuses.Update(status => text, in_reply_to_status_id => tweetId)`. CoreTweet takes the lambda parameter's name as the request parameter name, the same way `id => tweetId` already does. So the lambda parameter has to be called `status` even though the class has a field of that name. The lambda parameter only shadows the field inside that one expression, which the compiler allows. The assignment to the field before and after the switch is unaffected. For UPDATE the tweetId argument is ignored. The public method passes 0 only to fill the slot, and it is never sent to the server.

Take a caller that posts "hello" as a new tweet against a working account. The request is statuses/update with status=hello, no exception is thrown, and the method returns ONLINE. Replying with "hello" to tweet 12 sends status=hello and in_reply_to_status_id=12, and also returns ONLINE on success. Before this change neither request can be made at all. The only comparable call is something like retweetTweet(12), which sends just the ID to a different endpoint.

For the existing actions two of the examples from the test suite stay as they are. favoriteTweet(10) still goes through the FAVORITE case with id=10 and text=null, the text is never read, and it returns ONLINE or NOAUTH exactly as before. unretweetTweet(12) likewise reaches only the UNRETWEET case. The default parameter means no caller has to change, including the window that constructs `new TweetPost(instance)`.

Edge cases follow the existing mapping rather than new rules. Empty or overlong text, a duplicate status, or a reply to a deleted tweet are all rejected by the API. CoreTweet probably raises those as TwitterException, so they come back as NOAUTH, just as any API-side refusal of a favorite does today. That label is not ideal for "text too long". Changing what NOAUTH means, or adding a status value, would affect the other four actions and the enum shared with TweetGet. I keep the mapping as it is. I also do not validate the text locally. A length check would need to know how the server counts characters, and the server already enforces it. A null text on UPDATE is passed straight through and is likewise left for the API to refuse.

The method names follow the file's existing `verbTweet` style. The comments are kept in the same Japanese javadoc form as the other wrappers, with the tweetId parameter on the reply method described as the tweet being replied to. The postTweet doc gains an `@param text` line noting that only the posting modes use it. The header comment at the top currently says the class sends favorite, unfavorite, retweet and unretweet requests. That becomes false, so it gets extended to mention new tweets and replies and the optional text.

Nothing else in the class needs to move. The catch order stays the same, with the TwitterException handler still ahead of the general one. Tokens are still created per request, and the status field is still both stored and returned. The REPLY case does not set any auto-population flag. Whether the reply threads visibly may depend on the text mentioning the original author, and that is the caller's concern, not this class's.

A test should pin down that each new method returns ONLINE on a successful post and NOAUTH when the API refuses the request. It should also check that OFFLINE comes back when the network call throws something other than a TwitterException, mirroring the retweet case in the existing tests. It is worth one assertion that favoriteTweet(10) still returns the same value after these additions, to guard the default parameter path. A reply test should check that the request carries in_reply_to_status_id equal to the given ID. A new-tweet test should check that no reply ID is sent.

@@ -1,8 +1,9 @@
 /*
- * Sends favorite, unfavorite, retweet and unretweet requests through CoreTweet. Each public method
- * maps to a MODE value and calls postTweet, which creates Tokens from the inherited credential
- * fields and calls the matching endpoint synchronously. The outcome is stored in the inherited
- * status field and also returned.
+ * Sends favorite, unfavorite, retweet and unretweet requests through CoreTweet, and posts new
+ * tweets and replies. Each public method maps to a MODE value and calls postTweet, which creates
+ * Tokens from the inherited credential fields and calls the matching endpoint synchronously,
+ * passing the tweet ID and, for new tweets and replies, the text. The outcome is stored in the
+ * inherited status field and also returned.
  */
 using CoreTweet;
 using System;
@@ -16,7 +17,9 @@
             FAVORITE,
             UNFAVORITE,
             RETWEET,
-            UNRETWEET
+            UNRETWEET,
+            UPDATE,
+            REPLY
         }
 
         public TweetPost(int instance) : base(instance) { }
@@ -58,12 +61,32 @@
         }
 
         /**
+         * 新しいツイートを投稿します
+         * @param text 投稿する本文
+         * @return 処理結果
+         */
+        internal TweetedStatus updateTweet(string text) {
+            return postTweet(MODE.UPDATE, 0, text);
+        }
+
+        /**
+         * ツイートに返信します
+         * @param tweetId 返信対象のツイートID
+         * @param text 返信の本文
+         * @return 処理結果
+         */
+        internal TweetedStatus replyTweet(long tweetId, string text) {
+            return postTweet(MODE.REPLY, tweetId, text);
+        }
+
+        /**
 		 * ツイートを送信する
 		 * @param mode 送信モード
-         * @param tweetId 送信するツイートのIDを指定
+         * @param tweetId 送信するツイートのIDを指定 (UPDATE では使用しない)
+         * @param text 投稿する本文 (UPDATE と REPLY でのみ使用)
 		 * @return 処理結果
 		 */
-        private TweetedStatus postTweet(MODE mode, long tweetId) {
+        private TweetedStatus postTweet(MODE mode, long tweetId, string text = null) {
             // Reset before each request so a failure from an earlier call does not carry over into
             // a successful one.
             status = TweetedStatus.ONLINE;
@@ -85,6 +108,13 @@
                 case MODE.UNRETWEET:
                     tokens.Statuses.Unretweet(id => tweetId);
                     break;
+                case MODE.UPDATE:
+                    // The lambda parameter name is the request parameter name, so it must be "status".
+                    tokens.Statuses.Update(status => text);
+                    break;
+                case MODE.REPLY:
+                    tokens.Statuses.Update(status => text, in_reply_to_status_id => tweetId);
+                    break;
                 }
             } catch (CoreTweet.TwitterException te) {
                 // Any error CoreTweet reports as a TwitterException maps to NOAUTH. This handler
